Opening the plan-cost reset page reads the whole cost archive and the whole basic archive, although only a reset needs them. The reset itself then says little: it reports plain success even when many materials in the range got no cost, its progress text never appears, and one blank 购制 can abort it with an unhandled error.

Read the archives only for a reset and only for its range. Afterwards tell the user how many rows were reset, how many were left alone, and which materials lack a cost or 购制. Failed reads should end in a message with nothing written. Which rows receive a cost must stay the same.

Page_Load currently calls CostTable(null), BaseTable(null) and BaseCostTable() before it looks at Session["Display"]. The null condition means that both archives are read in full. That happens on the first visit, on the click that asks for help or exit, on the reset click itself, and once more on the resubmitted request that does the work. Only the last of these uses the data, because Update runs only when "Display" is present.

Both fill methods already take a Condition and append it as a WHERE clause when it is not blank, so the means to narrow the reads is there and simply unused. Update is already given ReturnCondition("物料编号"), and both archives have a column of that name, as their select texts show. Passing the same condition to all three reads is therefore the natural step: a plan row in the range can only match archive rows with the same number, and those lie in the range too.

That argument assumes the three tables compare 物料编号 under the same database collation. It is probably so for one application database, but it is worth checking, since a differing collation could place a number inside the range in one table and outside it in another.

The second weakness is what the user learns. Update walks the plan rows, copies a cost where it finds an "M" row with a non-null 最新成本, and, unless the write fails, ends with 兄弟！恭喜你重置成功 however many rows got a cost. A material whose cost is missing keeps its old 当前材料增值, and nothing says so. For a screen whose purpose is to bring those values up to date, the rows that stayed stale are exactly what the user has to follow up.

The cast (string)tmpdr["购制"] is a third problem. If a matching row has a null 购制, the cast throws InvalidCastException, and the loop stands outside the try. The page fails before myAdapter.Update is reached, and Session.Remove("Display") is never reached either, so the next postback starts the same reset again. The Fill of the plan rows is outside the try as well and has the same effect when it fails. In addition, the catch returns before nwindConn.Close(), so a failed write leaves the connection open.

I want the matching rule to survive exactly. Today a cost row counts when its number Equals the plan number, its 购制 is "M" and its cost is not null, and the last such row wins. A Hashtable keyed on the number, filled in row order by assignment, has the same equality and the same last-wins result. It also replaces the nested walk: 1,000 plan rows against 1,000 joined rows need a million comparisons now, and a thousand lookups afterwards.

I considered doing the whole thing as one UPDATE with a join in SQL. It would be shorter, but it would settle duplicate numbers by the server's choice and compare numbers by collation instead of by Equals, and it would still need a second query for the report. Keeping BaseCostTable and the command builder leaves the result of a reset alone and limits the work to what surrounds it.

For the report, each plan row falls into one of three groups. It has a usable cost and is reset; or its number is in the basic archive with a 购制 other than "M", so it is left alone on purpose; or neither holds, which means the cost is missing, the 购制 is blank, or there is no basic row. Only the third group needs attention, so only that one is listed by number. The join cannot tell these apart, since per its own description it pairs cost rows with basic rows, so I take the second group from 基本档案 directly. If a number occurs there twice, once with "M", the "M" decides, in line with how costs are chosen.

Take a range from A1 to A9 with four plan rows. A1 is "M" with cost 12.5, A2 has 购制 "P", A3 is "M" with a null cost, and A4 is in neither archive. The present lines set A1 to 12.5, leave the rest, and show only 兄弟！恭喜你重置成功. The new lines write the same single value, and the message becomes 兄弟！恭喜你重置成功，共重置 1 条，购制不是 M 的 1 条未变，缺少最新成本或购制的 2 条未变. The label then reads 未重置的物料：A3，A4.

Now add A5 with cost 8 and a null 购制. Under the present lines the cast throws and even A1 is not written. Under the new lines dr["购制"].Equals("M") is simply false for a null, A1 is reset as before, and A5 joins the listed numbers. When the range holds no plan rows at all, the message says that there was nothing to reset instead of congratulating. The log entry keeps its place after the write and its wording, including in that empty case.

The counts go into the alert and the numbers into lblDisp. A list can be long and an alert disappears once it is closed, while the label stays on the page for copying. The label's text is rendered as markup, so the list passes through Server.HtmlEncode and each number appears as it is stored.

That label also explains the progress text. It is set from the session and blanked again within one request, so the browser never receives it. Setting it in the click handler puts it in the response that resubmits the form, where it should be visible while the next request works, provided JSUtil.SubmitForm lets the page render, as it probably does. The label keeps its text between postbacks, so Page_Load has to clear it before the reset; otherwise a failed reset would leave the progress text standing.

A failed archive read shows its alert today and then lets Page_Load carry on into BaseCostTable, which reads column types from a table that is probably absent. CostTable and BaseTable therefore report whether they succeeded, and the reset stops at the first failure with its alert and without touching plan rows. Both stay protected with the same parameter, so a call that ignores the result still compiles. In Update, opening, reading, assigning and writing all move inside the try, with the close in a finally. A write that fails halfway still leaves the earlier rows written, since there is no transaction now and I do not introduce one.

The page test that opens this page through Jobs.OpenEntry goes on working, and opening no longer depends on the archives being readable. Tests worth having are the five-material range above with its values, counts and list; two "M" cost rows for one number, where the later one must win; an empty range; and a failing archive read, after which plan rows are unchanged and "Display" is gone from the session. One more should confirm that a first visit runs neither archive query.

@@ -1,13 +1,16 @@
 /*
- * Resets 当前材料增值 in plan-cost master rows from each material's latest cost. Every load fills the
- * cost and basic archive tables, then BaseCostTable joins them by 物料编号 into an in-memory "最新成本"
- * table holding cost and 购制. The reset button only stores a "Display" message and resubmits the
- * form. The next Page_Load sees the message, runs Update over the start/end range and removes it.
+ * Resets 当前材料增值 in plan-cost master rows from each material's latest cost. The reset button only
+ * stores a "Display" message and resubmits the form. The next Page_Load sees the message, runs
+ * ResetCost over the start/end range and removes it. ResetCost fills the cost and basic archive
+ * tables for that range, BaseCostTable joins them by 物料编号 into an in-memory "最新成本" table
+ * holding cost and 购制, and Update writes the costs and reports what was and was not reset.
+ * Any other load leaves the archives unread.
  * The Init handler drops any leftover message on a first, non-postback load.
  */
 namespace brametra.ProductData.StandardCost
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient ;
 	using System.Configuration;
@@ -45,20 +48,15 @@
 		protected System.Web.UI.WebControls.Label Label4;
 		private void Page_Load(object sender, System.EventArgs e) {
 		
-			// Both source tables must be filled before BaseCostTable reads their column types and
-			// builds the relation between them.
 			PrepareSqlOperation() ;
-			CostTable(null) ;
-			BaseTable(null);
-			BaseCostTable();
 
 			if(Session["Display"] != null)
 			{
-				lblDisp.Text = Session["Display"].ToString();
-				// Update runs only on the postback that follows a reset click, because only that
-				// click stores "Display".
-				Update(ReturnCondition("物料编号"));
+				// The reset runs only on the postback that follows a reset click, because only that
+				// click stores "Display". The progress text kept by the label is cleared first, so
+				// that afterwards it holds the result of this reset or nothing.
 				lblDisp.Text = "";
+				ResetCost(ReturnCondition("物料编号"));
 				Session.Remove("Display");
 			}
 
@@ -105,11 +103,27 @@
 
 
 		/// <summary>
+		/// Runs one reset. The same Condition limits both archives and the plan-cost rows. If an
+		/// archive cannot be read, its alert has been shown and no plan-cost row is touched.
+		/// </summary>
+		private void ResetCost(string Condition)
+		{
+			// Both source tables must be filled before BaseCostTable reads their column types and
+			// builds the relation between them.
+			if(!CostTable(Condition) || !BaseTable(Condition))
+				return;
+
+			BaseCostTable();
+			Update(Condition);
+		}
+
+
+		/// <summary>
 		/// Fills "基本档案" with each material's 购制 code. A non-blank Condition is appended as a WHERE
-		/// clause. A failed fill shows an alert with the error text instead of throwing. Page_Load
-		/// passes null, so all rows are read.
-		/// </summary>
-		protected void BaseTable(string Condition)
+		/// clause. A failed fill shows an alert with the error text instead of throwing, and
+		/// returns false.
+		/// </summary>
+		protected bool BaseTable(string Condition)
 		{
 			theSqlSelectCommand.CommandText = "select 物料编号 , 购制 from 物料档案_基本档案  ";
 			if(Condition != null && Condition.Trim() != "")
@@ -117,19 +131,21 @@
 			try
 			{
 				theSqlDataAdapter.Fill(theDataSet,"基本档案");
+				return true ;
 			}
 			catch(Exception error) 
 			{
 				JSUtil.Alert(this,"兄弟！对不起，数据源有问题，请和系统管理员联系：" + error.Message.ToString()) ;
-				return ;
-			}
-		}
-
-
-		/// <summary>
-		/// Same pattern for the cost archive: reads 最新成本 per material into "成本档案".
-		/// </summary>
-		protected void CostTable(string Condition)
+				return false ;
+			}
+		}
+
+
+		/// <summary>
+		/// Same pattern for the cost archive: reads 最新成本 per material into "成本档案" and returns
+		/// false after a failed fill.
+		/// </summary>
+		protected bool CostTable(string Condition)
 		{
 			theSqlSelectCommand.CommandText = "select 物料编号 , 最新成本 from 物料档案_成本档案  ";
 			if(Condition != null && Condition.Trim() != "")
@@ -137,11 +153,12 @@
 			try
 			{
 				theSqlDataAdapter.Fill(theDataSet,"成本档案");
+				return true ;
 			}
 			catch(Exception error) 
 			{
 				JSUtil.Alert(this,"兄弟！对不起，数据源有问题，请和系统管理员联系：" + error.Message.ToString()) ;
-				return ;
+				return false ;
 			}
 		}
 		
@@ -174,10 +191,81 @@
 
 
 		/// <summary>
-		/// Loads plan-cost rows in the range. For each row it copies 最新成本 from every "最新成本" row
-		/// with the same number, 购制 equal to "M" and a non-null cost, so the last such match wins.
-		/// SqlCommandBuilder derives the UPDATE from the select, so the select must return the
-		/// table's key.
+		/// Maps 物料编号 to 最新成本 for the "最新成本" rows with 购制 equal to "M" and a non-null cost.
+		/// When a number occurs more than once, the last such row wins.
+		/// </summary>
+		private Hashtable LatestCosts()
+		{
+			Hashtable costs = new Hashtable();
+			foreach(DataRow dr in theDataSet.Tables["最新成本"].Rows)
+				if(dr["购制"].Equals("M") && dr["最新成本"] != DBNull.Value)
+					costs[dr["物料编号"]] = dr["最新成本"];
+
+			return costs;
+		}
+
+
+		/// <summary>
+		/// Maps 物料编号 to true when a "基本档案" row gives it 购制 "M", and to false when it only has
+		/// other codes. Materials with a blank 购制 are left out.
+		/// </summary>
+		private Hashtable KindFlags()
+		{
+			Hashtable kinds = new Hashtable();
+			foreach(DataRow dr in theDataSet.Tables["基本档案"].Rows)
+			{
+				if(dr["购制"].ToString().Trim() == "")
+					continue;
+
+				bool isM = dr["购制"].Equals("M");
+				if(isM || !kinds.Contains(dr["物料编号"]))
+					kinds[dr["物料编号"]] = isM;
+			}
+
+			return kinds;
+		}
+
+
+		/// <summary>
+		/// Builds the closing message from the number of rows in each group.
+		/// </summary>
+		private string ResetSummary(int resetCount, int otherCount, int missingCount)
+		{
+			if(resetCount + otherCount + missingCount == 0)
+				return "所选范围内没有计划成本记录，没有可重置的数据";
+
+			string text = "兄弟！恭喜你重置成功，共重置 " + resetCount.ToString() + " 条";
+			if(otherCount > 0)
+				text += "，购制不是 M 的 " + otherCount.ToString() + " 条未变";
+			if(missingCount > 0)
+				text += "，缺少最新成本或购制的 " + missingCount.ToString() + " 条未变";
+
+			return text;
+		}
+
+
+		/// <summary>
+		/// Lists the given material numbers for lblDisp, encoded because a Label renders its text
+		/// as HTML. Gives an empty string when there are none.
+		/// </summary>
+		private string MissingText(ArrayList missing)
+		{
+			if(missing.Count == 0)
+				return "";
+
+			string[] numbers = new string[missing.Count];
+			for(int i = 0; i < missing.Count; i++)
+				numbers[i] = missing[i].ToString().Trim();
+
+			return Server.HtmlEncode("未重置的物料：" + String.Join("，", numbers));
+		}
+
+
+		/// <summary>
+		/// Loads plan-cost rows in the range and gives each the cost LatestCosts holds for its
+		/// number. Rows without one keep their value: those with a 购制 other than "M" are only
+		/// counted, the rest are also listed in lblDisp. SqlCommandBuilder derives the UPDATE from
+		/// the select, so the select must return the table's key.
 		/// </summary>
 		protected void Update(string SelectCondition)
 		{
@@ -189,16 +277,31 @@
 			SqlCommandBuilder costBuilder = new SqlCommandBuilder(myAdapter);
 			DataSet CostSet = new DataSet();
 	
-			nwindConn.Open();
-			myAdapter.Fill(CostSet,"计划成本_成本主表");
-
-			foreach(DataRow dr in CostSet.Tables["计划成本_成本主表"].Rows)
-				foreach(DataRow tmpdr in theDataSet.Tables["最新成本"].Rows)
-					if(tmpdr["物料编号"].Equals(dr["物料编号"]) && (string)tmpdr["购制"] == "M" && tmpdr["最新成本"] != DBNull.Value)
-						dr["当前材料增值"] = tmpdr["最新成本"];
+			Hashtable costs = LatestCosts();
+			Hashtable kinds = KindFlags();
+			ArrayList missing = new ArrayList();
+			int resetCount = 0;
+			int otherCount = 0;
 
 			try
 			{
+				nwindConn.Open();
+				myAdapter.Fill(CostSet,"计划成本_成本主表");
+
+				foreach(DataRow dr in CostSet.Tables["计划成本_成本主表"].Rows)
+				{
+					object materialNo = dr["物料编号"];
+					if(costs.Contains(materialNo))
+					{
+						dr["当前材料增值"] = costs[materialNo];
+						resetCount++;
+					}
+					else if(kinds.Contains(materialNo) && !(bool)kinds[materialNo])
+						otherCount++;
+					else
+						missing.Add(materialNo);
+				}
+
 				myAdapter.Update(CostSet,"计划成本_成本主表");
 				// The log entry is written only after the update succeeds; a failure shows the
 				// error text instead.
@@ -209,9 +312,13 @@
 				JSUtil.Alert(this, error.Message.ToString());
 				return;
 			}
-
-			nwindConn.Close();
-			JSUtil.Alert(this,"兄弟！恭喜你重置成功") ;
+			finally
+			{
+				nwindConn.Close();
+			}
+
+			lblDisp.Text = MissingText(missing);
+			JSUtil.Alert(this, ResetSummary(resetCount, otherCount, missing.Count)) ;
 
 		}
 
@@ -233,6 +340,8 @@
 			if(sender.ToString() == "ToolbarButton - btnRepeat")
 			{	
 				Session.Add("Display","正在建立累计成本······");
+				// This response shows the message while the resubmitted request does the work.
+				lblDisp.Text = Session["Display"].ToString();
 				JSUtil.SubmitForm(this);
 				return;
 			}
